When no row carries an amount for one of the report's seven total columns, the report still prints a currency zero there, for example "$0.00". That looks exactly like a column whose amounts really cancel out, so a reader cannot tell "nothing reported" from "nets to zero". Let the code that creates the report choose a text, possibly blank, to print in place of a total that has received no amounts. It should apply to every printed total, in the report header and in the other bands. Reports that do not ask for this must print as they do today.

The report keeps one running double per column and fills it from handlers that run as summary rows change. Each of those handlers looks at its label's text and adds the parsed number only when the text is not blank. So the code already knows the difference between a row that has an amount and a row that has none. It simply forgets that difference straight away, because the only thing it stores is the sum.

The loss becomes visible when the totals are printed. The report header and the seven numbered DetailBand_BeforePrint handlers all pass their sum through string.Format with "{0:C}". A sum that was never touched is still zero, and a sum that took 50 and then -50 is also zero. Both come out as the same currency text, and by that point nothing in the object can tell them apart.

Take a concrete column, the one fed by xrLabel2. Suppose two rows arrive and both leave that label blank. Under the present lines _SumWgCCarrL stays 0, and under en-US both xrLabel43 and xrLabel8 print "$0.00". Now suppose the two rows carry "50" and "-50". The sum is again 0 and the same two labels again print "$0.00". The first case means nobody reported anything, the second means the amounts cancel, and a reader deserves to see which one it is.

The tempting shortcut is to test the sum at print time and swap in another text when it equals zero. I reject that because it would hide the second case as well, and a true zero is information the report must keep. There is also a floating-point side to it: amounts that ought to cancel in doubles can leave a tiny remainder, so an equality test on the sum would be unreliable even as a heuristic. The fact I need is whether anything was added, and the place that knows it is the handler that does the adding.

So I keep a small bool beside each displayed sum and set it in the same branch that adds the amount. Setting it after the addition matters slightly: if Convert.ToDouble throws on odd text, the column is not marked as having received something it never got. A count would work equally well, but nothing here needs the number of rows, and a bool says exactly what is being asked.

There are eight sums in the field list but only seven that matter here. _SumLimbLam has no part in any of the handlers or print lines I am touching, so giving it a marker would only add a field with no purpose. The seven markers follow the naming of the sums they belong to, which keeps each pair easy to match by eye.

The choice itself is a public string property, EmptyTotalText, which starts as null. Null means that nobody asked for anything, and the totals then go through the same "{0:C}" formatting as now. I want the empty string to be a legitimate choice, since a blank cell is probably the most common wish, so the test has to be against null and not against null-or-empty. A single string also covers a dash or a short phrase without a separate on/off switch.

I considered carrying the choice in the comma-separated ParmValue, where the show-date and show-time flags already travel. That string is split on commas, so a free text with a comma in it would break apart, and any code that happens to send an extra part today would suddenly see it acted upon. A property avoids both problems and leaves the parameter string alone. The cost is that calling code has to set it on the report object before the document is produced.

The formatting decision goes into one private helper, FormatTotal, which takes the sum and its marker. It returns the chosen text when the marker is false and a text has been set, and the currency string in every other case. Fourteen assignments currently repeat the same format call, and putting the condition into each of them would invite one to be missed. With the helper, the header figure and the band figure for a column follow the same rule.

Running the earlier inputs through the new lines with EmptyTotalText set to "-": the two blank rows leave _HasWgCCarrL false, so xrLabel43 and xrLabel8 both read "-". The rows "50" and "-50" set the marker to true, so both labels still read "$0.00" under en-US. A single row of "1234.5" gives "$1,234.50", as before. With the property left at null, the two blank rows give "$0.00", which is the present output.

A row whose text is "0" deserves a thought. The text is not blank, so the handler adds zero and marks the column. The total prints as a currency zero even when a replacement text is set. I think that is right, because an explicit zero in the data is a reported amount, and it follows the same blank test that the handlers already use to decide whether a row counts.

Timing is the other subtle point. The totals are whatever has been summed when a band prints, and the markers have precisely the same property. A band that prints before any row of its column has been read will show the replacement text where it shows a currency zero today. That is consistent with how the figures already behave, and I say so in the property's comment so that nobody reads the text as a verdict on the whole data set. The header keeps its Pages.Count check, so when there are no pages yet its labels are still not written there.

The markers are never cleared, just as these handlers only ever add to the sums. They start false in a new report object and share the sums' lifetime, so a sum and its marker cannot disagree. Some comments need to move with the behaviour too: the description at the top of the file and the notes on the print handlers both speak of currency output as the only possibility, and that stops being the whole truth.

A test should pin down four results for at least one column: blank rows with no text set give the currency zero, blank rows with a text set give that text, cancelling rows with a text set give the currency zero, and an empty string gives an empty label. It should also check each of the seven columns alone, with only that column filled and the others blank, because the likeliest mistake in this kind of repetitive code is pairing a sum with its neighbour's marker. Fixing the culture in the test matters, since the currency format follows the current one.

@@ -3,8 +3,10 @@
  * the report raises DataSourceDemanded. A comma-separated parameter value supplies the file name
  * and two flags that can switch on the run date and run time labels; the user's settings set their
  * starting visibility first. Handlers raised as summary rows change parse label text into running
- * double totals kept in fields. Print handlers then write those totals as currency into other
- * labels, so each shows whatever has been summed by the time its band prints.
+ * double totals kept in fields, and note which columns received any amount. Print handlers then
+ * write those totals as currency into other labels, so each shows whatever has been summed by the
+ * time its band prints. A column that has received no amount can show a caller-chosen text
+ * instead of a currency zero.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,18 @@
         double _SumLimbLam = 0;
         double _SumSupVal0 = 0;
         /// <summary>
+        /// One marker per displayed total, set by the SummaryRowChanged handler that adds to the
+        /// total of the same name. A marker that is still false means no row has supplied an amount
+        /// yet, which a total of zero alone cannot tell from amounts that cancel out.
+        /// </summary>
+        bool _HasWgCCarrL = false;
+        bool _HasMWgCarrL = false;
+        bool _HasAsWgLyL = false;
+        bool _HasPsWgLyL = false;
+        bool _HasWgLyLCouW = false;
+        bool _HasChAmtCarrL = false;
+        bool _HasSupVal0 = false;
+        /// <summary>
         /// Designer container; Dispose releases it when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -177,6 +191,14 @@
             CurrentUser = AppUser.GetUserObj();
             SetRunDateTimeVisibility();
         }
+
+        /// <summary>
+        /// Text printed in place of a total whose column has received no amounts by the time its
+        /// band prints, e.g. "-" or an empty string for a blank label. Null, the default, prints
+        /// such a total as a currency zero. A column whose amounts add up to zero always prints as
+        /// currency. Set it before the report document is created.
+        /// </summary>
+        public string EmptyTotalText { get; set; }
 
         /// <summary>
         /// Gives each run date and run time control the same visibility as its caption label, taken
@@ -267,37 +289,55 @@
         private void xrLabel2_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel2.Text))
+            {
                 _SumWgCCarrL += Convert.ToDouble(xrLabel2.Text);
+                _HasWgCCarrL = true;
+            }
         }
 
         private void xrLabel5_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel5.Text))
+            {
                 _SumMWgCarrL += Convert.ToDouble(xrLabel5.Text);
+                _HasMWgCarrL = true;
+            }
         }
 
         private void xrLabel9_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel9.Text))
+            {
                 _SumAsWgLyL += Convert.ToDouble(xrLabel9.Text);
+                _HasAsWgLyL = true;
+            }
         }
 
         private void xrLabel13_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel13.Text))
+            {
                 _SumPsWgLyL += Convert.ToDouble(xrLabel13.Text);
+                _HasPsWgLyL = true;
+            }
         }
 
         private void xrLabel17_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel17.Text))
+            {
                 _SumWgLyLCouW += Convert.ToDouble(xrLabel17.Text);
+                _HasWgLyLCouW = true;
+            }
         }
 
         private void xrLabel21_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel21.Text))
+            {
                 _SumChAmtCarrL += Convert.ToDouble(xrLabel21.Text);
+                _HasChAmtCarrL = true;
+            }
         }
 
         /// <summary>
@@ -306,13 +346,29 @@
         private void xrLabel30_SummaryRowChanged(object sender, CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(xrLabel30.Text))
+            {
                 _SumSupVal0 += Convert.ToDouble(xrLabel30.Text);
+                _HasSupVal0 = true;
+            }
+        }
+
+        /// <summary>
+        /// Text for one total label: the current culture's currency format, e.g. 1234.5 becomes
+        /// "$1,234.50" under en-US, or EmptyTotalText when it is set and no row has supplied an
+        /// amount for the column. The sum itself is not tested, so amounts that cancel out still
+        /// print as a currency zero.
+        /// </summary>
+        private string FormatTotal(double total, bool hasAmount)
+        {
+            // Only null means "not set"; an empty string is a valid choice and prints a blank.
+            if (!hasAmount && EmptyTotalText != null)
+                return EmptyTotalText;
+            return string.Format("{0:C}", total);
         }
 
         /// <summary>
         /// Runs only once at least one page exists; it then shows the total labels and writes each
-        /// running sum with the current culture's currency format, e.g. 1234.5 becomes "$1,234.50"
-        /// under en-US. xrLabel46 is made visible but gets no text here.
+        /// running sum as FormatTotal renders it. xrLabel46 is made visible but gets no text here.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -326,58 +382,58 @@
                 xrLabel19.Visible = true;
                 xrLabel47.Visible = true;
                 xrLabel3.Visible = true;
-                xrLabel43.Text = string.Format("{0:C}", _SumWgCCarrL);
-                xrLabel42.Text = string.Format("{0:C}", _SumMWgCarrL);
-                xrLabel41.Text = string.Format("{0:C}", _SumAsWgLyL);
-                xrLabel39.Text = string.Format("{0:C}", _SumPsWgLyL);
-                xrLabel19.Text = string.Format("{0:C}", _SumWgLyLCouW);
-                xrLabel47.Text = string.Format("{0:C}", _SumChAmtCarrL);
-                xrLabel3.Text = string.Format("{0:C}", _SumSupVal0);
-            }
-        }
-
-        /// <summary>
-        /// Each of these BeforePrint handlers copies one running total into a label as currency.
-        /// The value covers only the rows summed before this band prints, not necessarily the whole
-        /// data set.
+                xrLabel43.Text = FormatTotal(_SumWgCCarrL, _HasWgCCarrL);
+                xrLabel42.Text = FormatTotal(_SumMWgCarrL, _HasMWgCarrL);
+                xrLabel41.Text = FormatTotal(_SumAsWgLyL, _HasAsWgLyL);
+                xrLabel39.Text = FormatTotal(_SumPsWgLyL, _HasPsWgLyL);
+                xrLabel19.Text = FormatTotal(_SumWgLyLCouW, _HasWgLyLCouW);
+                xrLabel47.Text = FormatTotal(_SumChAmtCarrL, _HasChAmtCarrL);
+                xrLabel3.Text = FormatTotal(_SumSupVal0, _HasSupVal0);
+            }
+        }
+
+        /// <summary>
+        /// Each of these BeforePrint handlers writes one running total into a label as FormatTotal
+        /// renders it. Both the value and the "no amounts" marker cover only the rows summed before
+        /// this band prints, not necessarily the whole data set.
         /// </summary>
         private void DetailBand_BeforePrint_1(object sender, CancelEventArgs e)
         {
-            xrLabel8.Text = string.Format("{0:C}", _SumWgCCarrL);
+            xrLabel8.Text = FormatTotal(_SumWgCCarrL, _HasWgCCarrL);
         }
 
         private void DetailBand_BeforePrint_2(object sender, CancelEventArgs e)
         {
-            xrLabel37.Text = string.Format("{0:C}", _SumMWgCarrL);
+            xrLabel37.Text = FormatTotal(_SumMWgCarrL, _HasMWgCarrL);
         }
 
         private void DetailBand_BeforePrint_3(object sender, CancelEventArgs e)
         {
-            xrLabel18.Text = string.Format("{0:C}", _SumAsWgLyL);
+            xrLabel18.Text = FormatTotal(_SumAsWgLyL, _HasAsWgLyL);
         }
 
         private void DetailBand_BeforePrint_4(object sender, CancelEventArgs e)
         {
-            xrLabel22.Text = string.Format("{0:C}", _SumPsWgLyL);
+            xrLabel22.Text = FormatTotal(_SumPsWgLyL, _HasPsWgLyL);
         }
 
         private void DetailBand_BeforePrint_5(object sender, CancelEventArgs e)
         {
-            xrLabel24.Text = string.Format("{0:C}", _SumWgLyLCouW);
+            xrLabel24.Text = FormatTotal(_SumWgLyLCouW, _HasWgLyLCouW);
         }
 
         private void DetailBand_BeforePrint_6(object sender, CancelEventArgs e)
         {
             // Shows _SumChAmtCarrL, which the xrLabel21 summary handler accumulates.
-            xrLabel28.Text = string.Format("{0:C}", _SumChAmtCarrL); ;
-        }
-
-        /// <summary>
-        /// Shows _SumSupVal0 using the same currency format as the report header total in xrLabel3.
+            xrLabel28.Text = FormatTotal(_SumChAmtCarrL, _HasChAmtCarrL);
+        }
+
+        /// <summary>
+        /// Shows _SumSupVal0 by the same rule as the report header total in xrLabel3.
         /// </summary>
         private void DetailBand_BeforePrint_7(object sender, CancelEventArgs e)
         {
-            xrLabel31.Text = string.Format("{0:C}", _SumSupVal0);
+            xrLabel31.Text = FormatTotal(_SumSupVal0, _HasSupVal0);
         }
 
         /// <summary>
